Moe2Kyun defines twelve bullet patterns but gives a placement to only the first four. When the card reaches its fifth pattern, the lookup of that pattern's position runs off the end of the table. Patterns five to twelve never appear, and the card likely fails at that point instead of looping.

Every pattern should have a placement. The four existing offsets should stay exactly as they are. Any pattern without its own offset should be laid out centred on the boss, so it spreads evenly outward. A pattern should also keep one placement for all the frames it takes to emit.

Each frame of the Shooting status walks Start, which has twelve entries. When substatus falls inside a pattern's window of max frames, it calls MakeBullets for that pattern, passing bulletdatas[i], Speeds[i], BulletTypes[i] and IndexPositions[i]. The first three tables have twelve entries in step with Start. IndexPositions has only four: (50, 0), (-50, -40), (100, 40) and (50, -180). The comment on bulletdatas still says the same index is used into all of them.

The first four windows (10, 40, 90, 130) work. At substatus 180 the loop matches i = 4, and IndexPositions[4] throws IndexOutOfRangeException. So the heart pattern from BulletData05 never appears, and neither do the seven after it. The wrap at 630 is never reached, because the card dies in its first pass.

The obvious repair is to type eight more offsets into IndexPositions. Nothing in the file says where those patterns were meant to sit, though, so any numbers would be guesses. Each would also have to be tuned against the stage by hand.

The patterns already say a lot about themselves. MakeBullets gives each bullet a speed proportional to its distance from Substances[0], along the outward direction. A pattern therefore grows about the substance while keeping its shape. It reads best when the substance sits in the middle of it. That suggests a rule that needs no new data. A pattern with its own entry in IndexPositions keeps it unchanged. Any other pattern has its bounding box centred on Substances[0].position.

This keeps the four hand-placed patterns exactly as they are now. It also means a later maintainer can still pin any pattern by extending IndexPositions, without touching the rule.

I put the lookup in a small private helper that takes the pattern index and its point array. It returns IndexPositions[index] when the index is inside that array. Otherwise it scans the points once for min and max X and Y. It returns the substance position minus the box centre.

Every BulletData array has at least six points, so reading pointArray[0] as the starting bound is safe. I read Substances[0].position.X and .Y the same way MakeBullets already does. I build the result as a new Point, so I don't depend on the type of position.

The second half of the need is consistency across frames. A pattern is emitted in max = 7 slices over seven frames, and the substance probably moves while shooting. If I computed the centred offset on every frame, later slices would be placed around a different centre than the first, and the shape would tear. So I keep the index of the pattern in progress and its offset in two fields. When the matching i differs from the stored one, I compute the offset once, store it, and use it for the rest of that window.

I considered testing substatus == Start[i] instead. But that would leave the offset at its default of (0, 0) if Shooting ever began mid-window, and a changed index covers that case too. Consecutive windows always belong to different patterns, since there are twelve of them. After the 630 wrap the sequence starts again at index 0, which differs from 11, so it recomputes correctly.

Take index 4, BulletData05. Its points span X from -15 to 205 and Y from 0 to 200, so the box centre is (95, 100). Suppose the substance is where the constructor's start position puts it, probably (W/2, 150) with W the stage width. The offset becomes (W/2 - 95, 50), and the point (0, 0) lands at (W/2 - 95, 50). That is dx = -95, dy = -100 from the substance, a distance of about 137.9. With Speeds[4] = 0.06 it moves at about 8.28. Under the present lines the same frame throws at IndexPositions[4], before any bullet is made.

For index 0 the helper returns (50, 0) exactly as before. The first four patterns are emitted with the same positions, speeds and types as today.

One edge case is already covered. Centring BulletData07 (index 8) puts its box centre at (60, 100), and that array contains the point (60, 100). That bullet lands exactly on the substance, with distance 0 and speed 0. The existing check, which only keeps bullets with speed of at least 0.01, drops it, so Atan2 is never asked for a direction from a zero vector. No other pattern has a point at its exact box centre.

Alongside the code I mend three comments. The IndexPositions summary now says only the first entries are explicit. The bulletdatas summary no longer claims IndexPositions shares every index, and it says what happens past its end. The MakeBullets summary notes where index comes from. The numbered remarks above BulletTypes and the Start comment stay true as written.

A test should pin down several things. Stepping substatus through 180..186 must no longer throw. The offset for index 4 must equal the substance position minus (95, 100). Indices 0 to 3 must get their IndexPositions entries unchanged. The offset must stay fixed across all seven frames of one window even when the substance moves between them. A full 630-frame cycle must run through all twelve windows and wrap.

@@ -12,7 +12,9 @@
     public partial class Moe2Kyun : SpellCard
     {
         /// <summary>
-        /// Offset added to every point of the pattern that has the same index.
+        /// Offset added to every point of the pattern that has the same index. Only the first
+        /// patterns have an entry here; a pattern whose index lies past the end of this array is
+        /// centred on the substance instead (see GetIndexPosition).
         /// </summary>
         private static Point[] IndexPositions =
           {
@@ -395,8 +397,9 @@
 
         /// <summary>
         /// Not in numeric order: index 6 is BulletData08 and index 7 is BulletData10. The same
-        /// index is used into Start, Speeds, BulletTypes and IndexPositions, so reordering any one
-        /// of them means reordering them in step.
+        /// index is used into Start, Speeds and BulletTypes, and into IndexPositions where it has
+        /// an entry, so reordering any one of them means reordering them in step. Patterns past
+        /// the end of IndexPositions are centred on the substance.
         /// </summary>
         Point[][] bulletdatas = new Point[][]
         {
@@ -416,6 +419,14 @@
 
 
 
+        /// <summary>
+        /// Index of the pattern being emitted, or -1 before the first one. Its offset is taken
+        /// once when the pattern begins, so all of its slices share one placement even if the
+        /// substance moves in the meantime.
+        /// </summary>
+        int currentPattern = -1;
+        Point currentIndexPosition;
+
         public Moe2Kyun(Enemy enemy)
             : base(enemy)
         {
@@ -430,6 +441,37 @@
         }
 
         /// <summary>
+        /// Offset for the pattern at index. A pattern with an entry in IndexPositions uses it as
+        /// it stands. Any other pattern has the middle of its bounding box put on
+        /// Substances[0].position, so it spreads out evenly around the substance.
+        /// </summary>
+        private Point GetIndexPosition(int index, Point[] pointArray)
+        {
+            if (index < IndexPositions.Length)
+            {
+                return IndexPositions[index];
+            }
+
+            double minX = pointArray[0].X;
+            double maxX = pointArray[0].X;
+            double minY = pointArray[0].Y;
+            double maxY = pointArray[0].Y;
+
+            for (int i = 1; i < pointArray.Length; i++)
+            {
+                minX = Math.Min(minX, pointArray[i].X);
+                maxX = Math.Max(maxX, pointArray[i].X);
+                minY = Math.Min(minY, pointArray[i].Y);
+                maxY = Math.Max(maxY, pointArray[i].Y);
+            }
+
+            return new Point(
+                Substances[0].position.X - (minX + maxX) / 2,
+                Substances[0].position.Y - (minY + maxY) / 2);
+        }
+
+        /// <summary>
+        /// index is the offset from GetIndexPosition, added to every point of the slice.
         /// Splits pointArray into max slices and emits slice substatus. Integer division makes the
         /// slices cover every point exactly once. With 16 points and max 7, slice 0 is 0..1 and
         /// slice 1 is 2..3; with 56 points each slice holds 8.
@@ -523,7 +565,15 @@
                             // Inclusive window of max frames. The value passed is 0..max-1.
                             if (substatus >= Start[i] && substatus <= Start[i] + max - 1)
                             {
-                                MakeBullets(bulletdatas[i], substatus - Start[i], IndexPositions[i], max, BulletTypes[i], Speeds[i]);
+                                // The placement is taken once per pattern, so a moving substance
+                                // does not shift the later slices away from the first.
+                                if (currentPattern != i)
+                                {
+                                    currentPattern = i;
+                                    currentIndexPosition = GetIndexPosition(i, bulletdatas[i]);
+                                }
+
+                                MakeBullets(bulletdatas[i], substatus - Start[i], currentIndexPosition, max, BulletTypes[i], Speeds[i]);
                                 break;
                             }
                         }
